Reading the settings file is not all-or-nothing. Read empties the browser list before it opens the file. On the first run, when there is no config file yet, the constructor's default browsers are therefore lost. A truncated or corrupt file leaves a mix of parsed and old values. Well-formed XML without an options element counts as a successful read that wipes the list. Read should change nothing unless the whole file is read and recognised as a config file. In every other case it should return false and leave all settings, including the browser list, as they were.

Read starts by calling _browsers.Clear() and only then builds the reader and walks the document. Every attribute it meets is written straight into the fields: selBrowser into _selBrowser, autoSave into _autosave, each commandLine appended to _browsers, serverPath and user into the FTP fields, lastDir into _lastDir. Any exception is caught and turned into a false result, but by then whatever was already assigned stays assigned. The doc comment says this outright: values parsed before an error stay set, and after a failed read the list is empty.

The main window creates the config and calls Read immediately, ignoring the result. On a machine where the file does not exist yet, the XmlTextReader constructor does not open anything. The first reader.Read() throws, the catch sets false, and the browser list the constructor just filled with two entries is now empty. _selBrowser still holds the Firefox command line, so the chosen browser is not in the list. This is the very state the constructor's comment tries to avoid. The defaults are effectively dead code for the one run they exist for.

Take a file that breaks off after the options start tag and one browser element. The options element carries autoSave="true" and selBrowser="x", and the browser element has commandLine="a". Today the result is autosave true, selected browser x, a list of just a, and Read returns false. The caller cannot tell that it got a half-applied configuration. What I want is that the same file yields false with every field exactly as it was before the call.

The third case is a well-formed file whose root is something other than options, for example an empty settings element. In state top everything is skipped, the loop ends normally, and Read returns true with an empty browser list. Treating that as success is wrong for the same reason: nothing in it is a configuration. Yet it destroys the existing list. I want such a file to count as a failed read too.

The fix I prefer is to separate parsing from applying. Read collects everything into a small private holder, ParsedSettings, and copies it into the fields only when parsing finished without an exception and an options element was actually seen. This keeps the existing state machine and attribute switches almost untouched. Only the assignment targets change from the fields to the holder, and the risky part, the XML walk, can no longer leave partial state behind.

One alternative the code itself suggests is to snapshot the fields before parsing and restore them in the catch block. That also needs a copy of the list contents, because Clear mutates the list in place. It also spreads restore logic into the error path, where a second failure would be awkward. Another is to return early when File.Exists is false. That covers only the first-run case and not truncated or foreign files. Parsing into a holder handles all three with one rule.

To keep successful reads behaving exactly as they do now, the holder uses null to mean the file did not set this value. The strings start null and autosave is a bool?. On apply, a field changes only when the holder has a value for it. A file with no ftp or startup element therefore leaves the FTP values or last directory alone, as today. The browser list is the exception, on purpose: a successful read has always replaced it completely, even with an empty list. So applying clears _browsers and adds the parsed entries. I clear and refill the existing list object rather than assigning a new one. Anyone still holding the reference obtained through BrowserCmdLine then sees the same object change, as with the old Clear.

Empty attribute values must still be honoured. reader.Value for an attribute written as an empty string is an empty string, not null, so an empty selBrowser or user still overwrites the field on a successful read. This matters for lastDir. Write emits the startup element with whatever _lastDir holds, and a null there becomes an empty attribute, which reads back as an empty string. That is the same result as today.

Order and duplicates in the browser list stay as they are. The holder's list is appended in file order and keeps duplicates, so the comment about the list coming back in the order Write stored it, with the selected browser first, remains true. Later ftp or startup elements still overwrite earlier ones, because the holder fields are simply reassigned. The rule that only the first options element counts is untouched, since the state switch does not change.

For recognising a config file I add an OptionsFound flag to the holder, set where the state moves to options. After the try block, a read that raised no exception but never saw options is downgraded to false. I cannot test the state variable there, because it is declared inside the try. The flag is set in the same place the state changes, so both always agree. The check runs before anything is applied, so a foreign file changes nothing.

The comments need adjusting. The header says Read replaces the settings from the file. It now has to say this happens only after a complete read that found an options element, and that a missing, broken or foreign file leaves every setting, the browser list included, as it was. The Read summary drops the sentences about values staying set and the list being empty after failure, and describes the new rule and the first-run outcome. The comment on the options attributes said selBrowser replaces the chosen command line; it now says the value takes effect only once the read succeeds. Write's remark that an empty selection leads the next Read to an empty browser list stays true, because that Read still succeeds.

Callers notice three differences, all intended. After a failed read, the browser list keeps its previous contents instead of being empty. A failed read no longer leaves partial values in the other fields. A well-formed file without an options element now returns false instead of true. The round trip the existing test relies on is unaffected: Write always emits an options element, so the following Read sees it, returns true, and applies the stored browsers, selection, FTP values and last directory as before.

A test should pin down each case. A config pointing at a missing file should return false and keep both default browsers and the default selection. A file cut off after one browser element should return false and keep the prior autosave, selection and list. A file with only a foreign root element should return false and keep the list. A normal Write followed by Read should still return true and produce the written list, with the selected browser first.

@@ -1,8 +1,10 @@
 /*
  * Holds persistent settings: browser command lines, the chosen browser, an FTP server path and
  * user, the last directory and an autosave flag. The constructor seeds defaults. Read replaces
- * them from an XML file in the common application data folder, and Write saves them back to the
- * same file. Read and Write share that path and all fields, so a Write followed by a Read
+ * them from an XML file in the common application data folder, but only after the whole file has
+ * been read without error and holds an options element; a missing, broken or foreign file leaves
+ * every setting, the browser list included, as it was. Write saves them back to the same file.
+ * Read and Write share that path and all fields, so a Write followed by a Read
  * round-trips the settings. The exception is that Write keeps only browsers whose program file
  * exists and puts the selected browser first.
  */
@@ -30,6 +32,25 @@
         private string _ftpUser;
         private bool _autosave;
 
+        /// <summary>
+        /// Values collected by Read while the file is parsed. A null field means the file did not
+        /// set that value, so the matching setting keeps its current value when the read succeeds.
+        /// </summary>
+        private class ParsedSettings
+        {
+            public List<string> Browsers = new List<string>();
+            public string SelBrowser;
+            public bool? AutoSave;
+            public string FtpServerPath;
+            public string FtpUser;
+            public string LastDir;
+            /// <summary>
+            /// Set once an options element has been seen; without it the file is not a config
+            /// file and the read counts as failed.
+            /// </summary>
+            public bool OptionsFound;
+        }
+
         public XhtmlConfig()
         {
             // Read and Write both use this fixed path in the machine-wide data folder, so all
@@ -84,15 +105,17 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including a missing or malformed file, and true
-        /// otherwise; values parsed before an error stay set. _browsers is cleared first, so after
-        /// a failed read the list is empty while the other fields keep their earlier values.
+        /// Returns false on any exception, including a missing or malformed file, and also when
+        /// the file holds no options element; true otherwise. Values are collected first and
+        /// copied into the fields only when the read succeeds, so after a failed read every field,
+        /// the browser list included, keeps its earlier value. On a first run without a config
+        /// file the constructor defaults therefore stay in place.
         /// </summary>
         public bool Read()
         {
             bool retVal = true;
             System.Xml.XmlTextReader reader = null;
-            _browsers.Clear();
+            ParsedSettings parsed = new ParsedSettings();
             try
             {
                 reader = new System.Xml.XmlTextReader("file://" + _configFile);
@@ -115,18 +138,18 @@
                                     {
                                         if (reader.MoveToFirstAttribute())
                                         {
-                                            // selBrowser replaces the chosen command line;
-                                            // autoSave is true only for the exact text true, so
-                                            // values like True or 1 give false.
+                                            // selBrowser becomes the chosen command line once the
+                                            // read succeeds; autoSave is true only for the exact
+                                            // text true, so values like True or 1 give false.
                                             do   // read attributes of options element
                                             {
                                                 switch (reader.Name)
                                                 {
                                                     case "selBrowser":
-                                                        _selBrowser = reader.Value;
+                                                        parsed.SelBrowser = reader.Value;
                                                         break;
                                                     case "autoSave":
-                                                        _autosave = reader.Value == "true";
+                                                        parsed.AutoSave = reader.Value == "true";
                                                         break;
                                                 }
                                             } while (reader.MoveToNextAttribute());
@@ -135,6 +158,7 @@
                                         // reaches the inner switch, matches no case and is
                                         // ignored.
                                         state = "options";
+                                        parsed.OptionsFound = true;
                                     }
                                     break;
                                 case "options":
@@ -149,7 +173,7 @@
                                                         // Entries are appended in file order and duplicates
                                                         // are kept, so the list comes back in the order
                                                         // Write stored it, with the selected browser first.
-                                                        _browsers.Add(reader.Value);
+                                                        parsed.Browsers.Add(reader.Value);
                                                         break;
                                                 }
                                             }
@@ -160,10 +184,10 @@
                                                 switch (reader.Name)
                                                 {
                                                     case "serverPath":
-                                                        _ftpServerPath = reader.Value;
+                                                        parsed.FtpServerPath = reader.Value;
                                                         break;
                                                     case "user":
-                                                        _ftpUser = reader.Value;
+                                                        parsed.FtpUser = reader.Value;
                                                         break;
                                                 }
                                             }
@@ -174,7 +198,7 @@
                                                 switch (reader.Name)
                                                 {
                                                     case "lastDir":
-                                                        _lastDir = reader.Value;
+                                                        parsed.LastDir = reader.Value;
                                                         break;
                                                 }
                                             }
@@ -194,7 +218,38 @@
             {
                 reader.Close();
             }
+            // A well-formed file without an options element is not a config file; treat it like
+            // a broken one so it cannot wipe the browser list.
+            if (retVal && !parsed.OptionsFound)
+                retVal = false;
+            // Nothing parsed so far has touched the settings; they change only when the file was
+            // read to its end and recognised as a config file.
+            if (retVal)
+                ApplyParsed(parsed);
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the values of a successful read into the settings. The browser list is always
+        /// replaced, even by an empty one, as a successful read has always done; it is refilled in
+        /// place so the list object handed out by BrowserCmdLine stays the same. Every other field
+        /// changes only when the file set it, so a file without an ftp or startup element keeps
+        /// the current FTP values or last directory.
+        /// </summary>
+        private void ApplyParsed(ParsedSettings parsed)
+        {
+            _browsers.Clear();
+            _browsers.AddRange(parsed.Browsers);
+            if (parsed.SelBrowser != null)
+                _selBrowser = parsed.SelBrowser;
+            if (parsed.AutoSave.HasValue)
+                _autosave = parsed.AutoSave.Value;
+            if (parsed.FtpServerPath != null)
+                _ftpServerPath = parsed.FtpServerPath;
+            if (parsed.FtpUser != null)
+                _ftpUser = parsed.FtpUser;
+            if (parsed.LastDir != null)
+                _lastDir = parsed.LastDir;
         }
 
         /// <summary>
